The genka table on this sheet has twelve rows of eighteen boxes each. Nothing on the form lets a caller work with one row as a unit. To clear, read or check a row today, code has to name all eighteen fields for that row. The declarations make this easy to get wrong: rows are listed in a scattered order, and syokyakuritsu and kashirate sit apart from the rest.

I want a simple way, given a row number from 1 to 12, to get that row's boxes, to ask whether the row is blank, and to clear it. The kei totals should stay as they are when a row is cleared.

The class is mostly declarations. There are eighteen genka stems, each with boxes r01 to r12, six kei boxes, the yachin, syakunyu and zeirishi blocks, and the SeiriBango boxes. The only behaviour is the constructor, which runs InitializeComponent and then stores the MainForm in main_form. Nothing groups the genka boxes by row. The field comments even warn that code addressing a row should match on the suffix rather than on position. As it stands, each such piece of code has to spell out eighteen field names by hand.

The declaration order shows how easily that goes wrong. The first genka run holds sixteen r01 stems, not eighteen. Most stems then list r12, r08, r04, r10, r06, r02, r11, r07, r03, r09, r05. syutokukagaku and tsukisu leave r09 out and pick it up later. syokyakuritsu and kashirate come after the zeirishi block and end with r01 instead of starting with it. Someone writing row logic by hand can easily leave one of these out, and the code would still compile and run.

I want one place that knows which eighteen boxes make up a genka row. On top of it, three small public operations for callers such as MainForm: return the boxes of a row, tell whether a row is blank, and clear a row. Rows are numbered 1 to 12 to match the r01 to r12 suffixes, not 0 to 11. That keeps a caller's number the same as the field names.

There are two ways to build the table that the code itself suggests. The first is to write out all 216 field references in a jagged array initializer. That is long and very hard to review, and it repeats the exact mistake I am guarding against. The second is to search the form's Controls by Name. That depends on every control's Name matching its field name. This is probably true, since names like these usually come from the designer, but it still has to be checked.

I prefer a third way: a static list of the eighteen field name stems, each with its prefix (tbms, tbrs, tbi, tbd). Each row is then resolved through reflection on this class's own private instance fields, using stem plus "_r" plus the two-digit row number. This depends only on names that stand in this class. A typo shows up as a null entry that a test can catch, not as a wrong box.

The stem list follows the r01 run, with syokyakuritsu and kashirate appended at the end. The order of boxes inside a row is therefore fixed and documented: name, menseki, y, m, hosyogaku, nensu, syokyakugokei, warimashihi, futsuhi, kisokingaku, syutokukagaku, tsukisu, syokyakuhoho, zandaka, kehigaku, tekiyo, syokyakuritsu, kashirate. The row count lives in a private const set to 12.

The table is built in the constructor, after InitializeComponent and after main_form is assigned. Building it earlier would capture nulls, because the fields are only filled by InitializeComponent. Placing it last keeps the existing comment about main_form still being null during InitializeComponent accurate. That ordering does not change.

A field that InitializeComponent never sets, or a stem that does not match, leaves a null entry in the row. The blank check and the clear both skip nulls, so neither throws because of a missing box.

The row number is checked once in a shared private accessor. Anything below 1 or above 12 throws ArgumentOutOfRangeException naming "row", rather than failing later with an index error on the jagged array. The read operation returns a copy of the row array. That way a caller cannot overwrite entries in the shared table, and any later call sees the same boxes.

Here is what each operation does. IsGenkaRowEmpty treats a box holding only whitespace as blank, using string.IsNullOrWhiteSpace. A row whose only content is spaces in the tekiyo box therefore counts as empty. ClearGenkaRow sets each box's Text to string.Empty. It deliberately does not touch the six kei boxes. Recomputing totals is probably what btnCalculate's handler does, and duplicating that logic here would risk the two drifting apart. I note this on the kei comment so nobody expects the totals to change after a clear. Setting Text may fire TextChanged handlers that InitializeComponent probably wires up. That is the same as a user deleting the text, so it seems acceptable.

A worked example of the names: for row 3, the suffix is "_r" plus 3 formatted as "00", giving "_r03". The lookups are tbmsSKAoFd03_genka_name_r03, and so on through tbiSKAoFd03_genka_kashirate_r03. Today a caller wanting to clear row 3 must write eighteen assignments. With the table, ClearGenkaRow(3) empties exactly those eighteen boxes and leaves tbiSKAoFd03_genka_zandaka_kei unchanged. For row 9, the table finds tbiSKAoFd03_genka_syutokukagaku_r09 and tbiSKAoFd03_genka_tsukisu_r09, even though they are declared far from the other r09 boxes. This is because lookup is by name. ClearGenkaRow(0) and ClearGenkaRow(13) both throw ArgumentOutOfRangeException.

Several comments become false or incomplete and need updating. The file header says the constructor is the only method body and that no field has an initializer. Now there is a static string table with an initializer, a row table, and three public methods. The header should say the control fields have no initializer. The r01 comment says no initializers are present, so it needs the same correction, plus a note that the row table does not depend on declaration order. The suffix warning should point to GetGenkaRow. The syokyakuritsu comment should state that, although declared late, it belongs to every genka row. The constructor summary should mention the table.

Existing callers are unaffected. MainForm constructs the sheet with this in several places, and the tests construct it twice with the same MainForm. Those calls keep the same signature and still get main_form set. The constructor does a little extra reflection work per instance, but no shared state is involved. The table is an instance field, so two sheets never share rows.

A test should pin down four things. First, for every row from 1 to 12, GetGenkaRow returns eighteen non-null boxes, which catches any stem typo or renamed field. Second, the boxes of different rows are distinct instances. Third, ClearGenkaRow on a filled row makes IsGenkaRowEmpty true while another row and the kei boxes keep their text. Fourth, 0 and 13 throw ArgumentOutOfRangeException. Mutating the array returned by GetGenkaRow should not affect a second call.

@@ -3,9 +3,10 @@
  * fields, one Button and a reference to the MainForm that created it. The text boxes fall into
  * named groups: eighteen genka stems, each with row suffixes r01 to r12, plus six kei boxes; a
  * yachin block of two rows; a syakunyu block of three rows; a zeirishi block of two rows; and
- * eight SeiriBango boxes. None of the fields has an initializer, so each starts as null. The only
- * method body here is the constructor, which calls InitializeComponent first and then stores the
- * MainForm it was given in main_form.
+ * eight SeiriBango boxes. None of the control fields has an initializer, so each starts as null.
+ * The constructor calls InitializeComponent first, then stores the MainForm it was given in
+ * main_form and collects the eighteen genka boxes of each row r01 to r12 into a row table. Three
+ * public methods use that table to read, test and clear one genka row by its number.
  */
 namespace TeldeNix {
     public partial class SheetKAoFudosan03_hikae : System.Windows.Forms.Form {
@@ -15,6 +16,41 @@
         /// </summary>
         private MainForm main_form;
         /// <summary>
+        /// Number of rows in the genka table. Row numbers passed to the public row methods run
+        /// from 1 to this value.
+        /// </summary>
+        private const int genka_row_count = 12;
+        /// <summary>
+        /// Field name stems of the eighteen genka columns that have one box per row. Appending
+        /// "_r" and the two-digit row number gives the name of the field for that row. This order
+        /// is also the order of the boxes in every row array.
+        /// </summary>
+        private static readonly string[] genka_row_stems = new string[] {
+            "tbmsSKAoFd03_genka_name",
+            "tbmsSKAoFd03_genka_menseki",
+            "tbrsSKAoFd03_genka_y",
+            "tbrsSKAoFd03_genka_m",
+            "tbiSKAoFd03_genka_hosyogaku",
+            "tbiSKAoFd03_genka_nensu",
+            "tbiSKAoFd03_genka_syokyakugokei",
+            "tbiSKAoFd03_genka_warimashihi",
+            "tbiSKAoFd03_genka_futsuhi",
+            "tbiSKAoFd03_genka_kisokingaku",
+            "tbiSKAoFd03_genka_syutokukagaku",
+            "tbiSKAoFd03_genka_tsukisu",
+            "tbmsSKAoFd03_genka_syokyakuhoho",
+            "tbiSKAoFd03_genka_zandaka",
+            "tbiSKAoFd03_genka_kehigaku",
+            "tbmsSKAoFd03_genka_tekiyo",
+            "tbdSKAoFd03_genka_syokyakuritsu",
+            "tbiSKAoFd03_genka_kashirate"
+        };
+        /// <summary>
+        /// genka_rows[r] holds the boxes of row r + 1 in the order of genka_row_stems. It is null
+        /// until the constructor has run InitializeComponent and built it.
+        /// </summary>
+        private System.Windows.Forms.TextBox[][] genka_rows;
+        /// <summary>
         /// The constructor does not create this IContainer, so it stays null unless
         /// InitializeComponent assigns it.
         /// </summary>
@@ -31,7 +67,8 @@
         /// <summary>
         /// Row r01 of the genka fields is declared as one contiguous run of sixteen stems. The
         /// syokyakuritsu and kashirate r01 boxes come later, at the end of their own blocks. Field
-        /// declaration order only matters for initializers, and none are present here.
+        /// declaration order only matters for initializers, and no control field has one. The row
+        /// table is built from field names, so it does not depend on this order either.
         /// </summary>
         private System.Windows.Forms.TextBox tbmsSKAoFd03_genka_name_r01;
         private System.Windows.Forms.TextBox tbmsSKAoFd03_genka_menseki_r01;
@@ -56,7 +93,8 @@
         /// <summary>
         /// From here each genka stem gets its rows r02 to r12 in the fixed order r12, r08, r04,
         /// r10, r06, r02, r11, r07, r03, r09, r05. Code that addresses a row should therefore match
-        /// on the suffix, not on position in the list.
+        /// on the suffix, not on position in the list. GetGenkaRow does exactly that and is the
+        /// preferred way to reach all boxes of one row.
         /// </summary>
         private System.Windows.Forms.TextBox tbiSKAoFd03_genka_hosyogaku_r12;
         private System.Windows.Forms.TextBox tbiSKAoFd03_genka_hosyogaku_r08;
@@ -253,7 +291,8 @@
         /// <summary>
         /// Six kei boxes exist, for syokyakugokei, zandaka, kehigaku, warimashihi, futsuhi and
         /// tekiyo. The other twelve genka stems, such as hosyogaku or nensu, have no kei
-        /// counterpart to hold a total.
+        /// counterpart to hold a total. ClearGenkaRow does not touch these boxes, so the totals
+        /// stay as they were until they are recalculated.
         /// </summary>
         private System.Windows.Forms.TextBox tbiSKAoFd03_genka_syokyakugokei_kei;
         private System.Windows.Forms.TextBox tbiSKAoFd03_genka_zandaka_kei;
@@ -331,7 +370,9 @@
         private System.Windows.Forms.TextBox tbiSKAoFd03_zeirishi_hosyo_r01;
         /// <summary>
         /// syokyakuritsu is the only stem with the tbd prefix. Its rows follow the same r12, r08
-        /// through r05 order as the others, but r01 closes the run instead of opening it.
+        /// through r05 order as the others, but r01 closes the run instead of opening it. Although
+        /// declared after the other blocks, syokyakuritsu and kashirate belong to every genka row
+        /// and are part of the row table.
         /// </summary>
         private System.Windows.Forms.TextBox tbdSKAoFd03_genka_syokyakuritsu_r12;
         private System.Windows.Forms.TextBox tbdSKAoFd03_genka_syokyakuritsu_r08;
@@ -375,8 +416,8 @@
         private System.Windows.Forms.TextBox tbsSKAoFd03_SeiriBango07;
         private System.Windows.Forms.TextBox tbsSKAoFd03_SeiriBango08;
         /// <summary>
-        /// Takes the MainForm and keeps it on this instance. The argument is not checked, so
-        /// passing null leaves main_form null with no error raised here.
+        /// Takes the MainForm and keeps it on this instance, then builds the genka row table. The
+        /// argument is not checked, so passing null leaves main_form null with no error raised here.
         /// </summary>
         public SheetKAoFudosan03_hikae(MainForm f) {
             // InitializeComponent runs before main_form is assigned, so anything it triggers that
@@ -386,6 +427,59 @@
             // From this point main_form refers to the caller's MainForm. This constructor neither
             // creates nor disposes that object.
             this.main_form = f;
+            // The row table reads the fields InitializeComponent has just filled in, so it is built
+            // last.
+            buildGenkaRows();
+        }
+
+        /// <summary>
+        /// Resolves every genka row by field name. A field that is missing or still null leaves a
+        /// null entry in its row.
+        /// </summary>
+        private void buildGenkaRows() {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            genka_rows = new System.Windows.Forms.TextBox[genka_row_count][];
+            for(int r = 0; r < genka_row_count; r++) {
+                System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[genka_row_stems.Length];
+                string suffix = "_r" + (r + 1).ToString("00");
+                for(int s = 0; s < genka_row_stems.Length; s++) {
+                    System.Reflection.FieldInfo fi = typeof(SheetKAoFudosan03_hikae).GetField(genka_row_stems[s] + suffix, flags);
+                    boxes[s] = fi == null ? null : fi.GetValue(this) as System.Windows.Forms.TextBox;
+                }
+                genka_rows[r] = boxes;
+            }
+        }
+
+        private System.Windows.Forms.TextBox[] genkaRowBoxes(int row) {
+            if(row < 1 || row > genka_row_count) throw new System.ArgumentOutOfRangeException("row");
+            return genka_rows[row - 1];
+        }
+
+        /// <summary>
+        /// Returns a copy of the eighteen boxes of genka row 1 to 12, in the order of
+        /// genka_row_stems. Any other row number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Windows.Forms.TextBox[] GetGenkaRow(int row) {
+            return (System.Windows.Forms.TextBox[])genkaRowBoxes(row).Clone();
+        }
+
+        /// <summary>
+        /// True when no box of the given genka row holds anything but whitespace.
+        /// </summary>
+        public bool IsGenkaRowEmpty(int row) {
+            foreach(System.Windows.Forms.TextBox tb in genkaRowBoxes(row)) {
+                if(tb != null && !string.IsNullOrWhiteSpace(tb.Text)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every box of the given genka row. The kei boxes are left as they are.
+        /// </summary>
+        public void ClearGenkaRow(int row) {
+            foreach(System.Windows.Forms.TextBox tb in genkaRowBoxes(row)) {
+                if(tb != null) tb.Text = string.Empty;
+            }
         }
     }
 }
